In the report's output item dialog, the columns can only be ticked or unticked one at a time, which is tedious when a user wants to print everything or start from an empty selection. Ctrl+A should tick every column the user may currently choose, and Ctrl+Shift+A should untick them. Unavailable columns and the tax display choice must stay as they are, and nothing is saved until OK.

On load, the dialog sets MultiRadioButtonZei from CurrentCondition.InKomiFlg and calls UpdateItemCollection to give the items their state. On OK, ClickOkButton passes the same condition to SetOutputItemValue. Between those two points this class has no operation that acts on the whole list, so a user who wants every column has to change each item individually. The need is a bulk change to the on-screen state only, because the existing OK path already writes that state back.

I handle the keys in a ProcessCmdKey override, which sits next to ClickOkButton with the other protected overrides. It works wherever the focus is in the dialog, provided that the focused control does not consume the key first, and it needs no new control in the layout. Writing the flags into CurrentCondition and calling UpdateItems again would take less code, but I reject it: Cancel could no longer discard the change, and UpdateItems would also reset the tax radio to its stored value.

A bulk tick must not touch columns that the current settings rule out, since OK may then store choices the user was never offered. SetAllItemsChecked therefore collects only the available keys. UriageRuikei is always included, Suryo requires InjiTypeSyohin, the two gross-profit items require SysInfo.IsArariekiUser, and the five product items require Key3 to be KomokuID.Syohin. Each collected key goes to UpdateItem with true as the last argument, because the item is known to be available. These conditions have to agree with the ones UpdateItemCollection applies. That duplication is the cost of leaving the load path alone, and the comment in the method points to it.

Take a condition where Key3 is KomokuID.Syohin, InjiTypeSyohin is false and the user has no gross-profit permission. Today this class does nothing of its own with Ctrl+A. With the override, UriageRuikei and the five product items become ticked, while Suryo, Ararieki and ArariRuikei keep their state. If InjiTypeSyohin and the permission are both true as well, all nine items are ticked. If none of the three conditions holds, only UriageRuikei changes. Ctrl+Shift+A selects the same keys and passes false instead.

The comparison with keyData is exact, so a combination such as Ctrl+Alt+A still goes to base.ProcessCmdKey, as does every other key. Pressing Ctrl+A twice is harmless, because it sets the state rather than toggling it. The report controller creates the dialog with new ItemSelectDialog(this), and the constructor keeps that signature. Tests should cover the three conditions separately for both shortcuts, and should verify that unavailable items and the radio do not move. They should also confirm that the condition is unchanged until ClickOkButton runs, and that the keys treated as available match those UpdateItemCollection enables.

@@ -82,6 +82,22 @@
                 this.SetOutputItemValue(this.Controller.CurrentCondition);
             }
 
+            /// <summary>Ctrl+A で全項目を選択し、Ctrl+Shift+A で全項目の選択を解除します。</summary>
+            /// <param name="msg">ウィンドウメッセージ</param>
+            /// <param name="keyData">押されたキー</param>
+            /// <returns>キーを処理した場合は true</returns>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                bool isCheckAll = keyData == (Keys.Control | Keys.A);
+                bool isClearAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+                if (isCheckAll || isClearAll)
+                {
+                    this.SetAllItemsChecked(isCheckAll);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             #endregion
 
             #region イベント
@@ -123,6 +139,24 @@
 
                 // 出力条件から出力項目を更新
                 this.UpdateItemCollection(Controller.CurrentCondition);
+            }
+
+            /// <summary>選択可能な全項目のチェック状態を一括で設定します。</summary>
+            /// <param name="isChecked">チェックする場合は true</param>
+            private void SetAllItemsChecked(bool isChecked)
+            {
+                // The conditions must match those in UpdateItemCollection; unavailable items are
+                // skipped and keep their state. The condition itself is written only on OK.
+                BEH4C00Condition condition = this.Controller.CurrentCondition;
+                List<string> keys = new List<string>() { "UriageRuikei" };
+                if (condition.InjiTypeSyohin) keys.Add("Suryo");
+                if (SysInfo.IsArariekiUser) keys.AddRange(new string[] { "Ararieki", "ArariRuikei" });
+                if (condition.Key3 == KomokuID.Syohin) keys.AddRange(new string[] { "SyohinCode", "SyohinMei2", "Kikaku", "Color", "Size" });
+
+                foreach (string key in keys)
+                {
+                    this.UpdateItem(key, isChecked, true);
+                }
             }
 
             #endregion
